The duelist leaderboard barely sets its top three apart. Those rows get a medal, but the plain rank number is still drawn along with it, and the name and score look the same as everywhere else. Give ranks 1 to 3 a proper podium look: the medal stands in for the number, and the name and score take a gold, silver or bronze colour. Rows are recycled while scrolling, so a row that moves on to another rank must look ordinary again. An entry with a rank below 1 should show a dash and no medal.

Today the row treats the podium as a small decoration. Refresh writes the rank number into txtRank for every entry, then, near the end, switches goImgRank on when the rank is 3 or less and gives imgRank a sprite whose name embeds the rank. Nothing ever takes the number away, so a first-place row has both a medal and a "1". The name and score only have their text set, never their colour, so apart from that medal the best duelist in the list is presented exactly like the hundredth.

The medal condition also has an open lower end. It asks only whether the rank is at most 3, so 0 or a negative value passes. With rank 0 the row prints "0" and asks for a sprite called Adorn_Rank_00. I do not know whether the server ever sends such a rank for a duelist who has not been placed, and that still has to be checked, but zero is a common way to say it. Since I am about to give podium rows a much louder look, letting an unplaced entry slip into it would be worse than it is now, so the lower bound belongs in this work.

The thing that shapes the design is recycling. A row object is not tied to one duelist; it is refilled with whatever entry comes next, and the scroll rect keeps a fixed array of these items, inactive ones included. Any visual state I set for rank 1 therefore stays on the object until something resets it. If I coloured the texts only when the rank is on the podium, the row that showed the winner would carry gold text down to rank 12 once it moved to the other end. Every property I touch has to be assigned on both paths, on every redraw.

To restore the ordinary look I need to know what it is. Hard-coding a default colour would duplicate what the prefab already decides and would go stale as soon as someone restyles it. Instead I read txtName.color and txtScore.color at the end of Awake, once the controls have been found and before this class has coloured anything, and keep them in two fields. The two are kept separately because the name and the score may well be styled differently. Refresh activates the object before it touches any control, so a row that starts inactive under an active parent gets its Awake, and with it these defaults, before the first colouring.

For the podium colours I use one small static array with first place first. Its length also decides where the podium ends, so the medal and the colours cannot disagree about which ranks count. It has three entries, which keeps the present limit of 3. The price is that a fourth colour would also require a fourth medal sprite, so I say that in the comment on the array. I considered fields editable in the inspector, but this class finds its controls by path in code, and a fixed table fits that better. The exact shades are a judgement call and should be looked at against the real row background.

One predicate, IsOnPodium, answers the question for both the rank area and the text colours: at least 1 and at most the array length. I compare data._rank directly instead of copying it into an int, because I would rather not assume its exact numeric type. The colour lookup uses the rank minus one, and it is evaluated only when the predicate holds, so ranks of 0 or 4 never reach the array.

For hiding the number I turn off the Text component rather than deactivate its game object. That is the lighter touch: the object stays in the hierarchy as a place in the row, and only the drawing stops. The number and the medal become strict alternatives, both driven by the same boolean, so no redraw can leave both showing or neither. Off the podium the text is written again each time, which means a stale number from an earlier entry cannot reappear.

Take rank 2. Under the present lines txtRank reads "2", the medal is active with Adorn_Rank_02, and the name and score keep their usual colours. Afterwards the medal is active with the same sprite, txtRank is disabled, and both texts take the second colour in the table, the silver one. If the same row is then refilled with rank 11, the medal goes off, txtRank is enabled and reads "11", and both texts return to the colours read in Awake.

Now take rank 0. Today it yields "0" plus a request for Adorn_Rank_00. Afterwards the predicate is false, so no medal sprite is requested, the text shows a dash, and the colours are the ordinary ones. Rank 3 is the last podium row and rank 4 the first plain one, exactly where the medal boundary lies now. The icon, the name and score strings and the title lookup have no part in this, and a null entry still simply hides the row.

A test should pin down the transitions more than the single states. I would drive one row through ranks 1, 4, 3 and 0 and check after each step the medal's active flag, whether txtRank is enabled, what it reads when it is, and both text colours. A null entry between a podium rank and an ordinary one is worth including too, since hiding the row leaves its gold colours in place and only the next redraw clears them. InitData keeps its signature, so the scroll rect needs no change.

@@ -3,12 +3,26 @@
  * DuelistRankScrollRect gives each row its first entry through InitData. Later it asks the row for
  * the next or previous entry whenever the row moves from one end of the list to the other. Refresh
  * then redraws the row from that entry, or hides the row when there is no entry.
+ * Podium ranks show a medal instead of the rank number and colour the name and score. A recycled row
+ * may have shown a podium rank before, so every redraw sets both looks completely.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using NetClient;
 
 public class DuelistRankItem : InfiniteItem {
+
+    /// <summary>
+    /// Name and score colours of the podium ranks, first place first. Its length is also the last
+    /// rank that gets a medal, so every entry needs a matching Adorn_Rank sprite.
+    /// </summary>
+    static readonly Color[] podiumColors =
+    {
+        new Color(1f, 0.84f, 0.25f),
+        new Color(0.8f, 0.85f, 0.9f),
+        new Color(0.85f, 0.55f, 0.3f)
+    };
+    const string UNRANKED_TEXT = "-";
 
     Text txtRank;
     Image imgIcon;
@@ -17,6 +31,9 @@
     Image imgTitleIcon;
     GameObject goImgRank;
     Image imgRank;
+    // Colours set in the prefab, put back when a recycled row leaves the podium.
+    Color nameColor;
+    Color scoreColor;
 
     DuelistRankScrollRect dRscrollRect;
     /// <summary>
@@ -37,6 +54,9 @@
         // sets its sprite.
         goImgRank = this.transform.Find("Go_GeneralRankGroup/Go_Group/Img_Rank").gameObject;
         imgRank = UGUITool.GetChildControl<Image>(this.gameObject, "Go_GeneralRankGroup/Go_Group/Img_Rank");
+
+        nameColor = txtName.color;
+        scoreColor = txtScore.color;
     }
 
     /// <summary>
@@ -60,23 +80,47 @@
         else
         { 
             this.gameObject.SetActive(true);
-            txtRank.text = this.data._rank.ToString();
+            RefreshRank();
             RefIcon.SetSprite(imgIcon, RefActor.GetRefData(this.data._icon).HeadIcon);
             txtName.text = this.data._name;
             txtScore.text = this.data._score.ToString();
             RefIcon.SetSprite(imgTitleIcon, this.dRscrollRect.GetRefDuelistTitle(this.data._score).TitleIcon);
-            // Only ranks up to 3 get a medal image, and its sprite name embeds the rank; for
-            // example, rank 2 gives Adorn_Rank_02.
-            if (this.data._rank <= 3)
-            {
-                goImgRank.SetActive(true);
-                RefIcon.SetSprite(imgRank, string.Format("Adorn_Rank_0{0}", this.data._rank));
-            }
-            else
-            {
-                goImgRank.SetActive(false);
-            }
+            RefreshTextColors();
         }
+    }
+
+    /// <summary>
+    /// A rank below 1 counts as unranked and never reaches the podium.
+    /// </summary>
+    bool IsOnPodium()
+    {
+        return this.data._rank >= 1 && this.data._rank <= podiumColors.Length;
+    }
+
+    /// <summary>
+    /// Shows either the medal or the rank number, never both.
+    /// </summary>
+    void RefreshRank()
+    {
+        bool onPodium = IsOnPodium();
+        goImgRank.SetActive(onPodium);
+        txtRank.enabled = !onPodium;
+        if (onPodium)
+        {
+            // The sprite name embeds the rank; for example, rank 2 gives Adorn_Rank_02.
+            RefIcon.SetSprite(imgRank, string.Format("Adorn_Rank_0{0}", this.data._rank));
+        }
+        else
+        {
+            txtRank.text = this.data._rank >= 1 ? this.data._rank.ToString() : UNRANKED_TEXT;
+        }
+    }
+
+    void RefreshTextColors()
+    {
+        bool onPodium = IsOnPodium();
+        txtName.color = onPodium ? podiumColors[this.data._rank - 1] : nameColor;
+        txtScore.color = onPodium ? podiumColors[this.data._rank - 1] : scoreColor;
     }
 
     public override void DoFirstToLast()
